The leaderboard score family should come from the mods the player actually has selected, but it only works when the leaderboard owner exposes its own mod list. The hook for the mod select panel, UpdateSelectedMods, is empty and does nothing. When the owner has no readable mods, every request is tagged "standard", even with Relax or Autopilot selected, so relax and autopilot players see the wrong leaderboard. The panel's reported selection should be remembered and used whenever the owner gives no list of its own. An owner that does expose mods should behave exactly as it does today.

Today the family decision lives entirely in FamilyFor. It reads a mods or Mods member from the owner and unwraps a Value if there is one, such as a bindable. If the result is enumerable, it walks the items' Acronym values. RX returns "relax" at once, AP sets a flag that yields "autopilot", and anything else gives "standard". UpdateSelectedMods exists as a public entry point with an empty body, so whatever the mod select panel reports is thrown away. The cause of the problem is plain: when the owner has no mods member, or only a member whose unwrapped value is not enumerable, the selection has no other source, and FamilyFor falls through to "standard".

I want UpdateSelectedMods to record the panel's selection and FamilyFor to fall back to that record. The owner's own list must keep priority. It describes the context the request is built for, and callers that already get the right family today must not change. The fallback applies only when the owner offers nothing enumerable after the Value unwrap.

For the record itself, I keep a snapshot of acronym strings rather than a reference to the panel or its bindable. Holding the panel object would keep a UI component alive after it is disposed. FamilyFor only needs the acronyms anyway, because the decision compares them against "RX" and "AP". The snapshot is a string array held in a static volatile field and replaced whole on each update, never changed in place. The panel probably reports on the update thread while requests may be built elsewhere, and swapping one reference means a reader sees either the old selection or the new one, never a half-written one. I take no lock: FamilyFor reads the field once into a local and only enumerates it.

To read the panel I try SelectedMods, then selectedMods, then Current, and then unwrap Value exactly as FamilyFor does for the owner. The mod select overlay probably exposes a SelectedMods bindable. The other two names cover components that keep it private or present it as a current value, and which of these the calling panel has still needs checking. An enumerable result, including an empty one, replaces the snapshot, so deselecting everything clears it. A panel with nothing enumerable leaves the previous snapshot alone, because a transient missing value should not erase a real selection. Any reflection failure is swallowed in the same way ApplyToRequest and FamilyFor swallow theirs, and the last known selection stays in force. The snapshot starts as an empty array, so until a panel reports, the fallback still gives "standard", the same as today.

Reading acronyms now happens in two places, so I factor it into a private iterator over a non-generic IEnumerable. It yields Convert.ToString of each item's Acronym, or an empty string when that converts to null, the same expression the loop uses now. It has to be lazy. With a materialised list, FamilyFor would read every item's Acronym before deciding, and the early return on RX would no longer stop the reading. If a later item's getter threw, [RX, broken] would then turn from "relax" into "standard". With the iterator, FamilyFor consumes items one at a time and returns on the first RX as before. UpdateSelectedMods materialises the sequence with ToArray because it needs a stable copy. That brings in System.Linq, and IEnumerable<string> needs System.Collections.Generic, so both usings join the existing ones.

FamilyFor's loop then runs over a single IEnumerable<string>. That is the iterator when the owner's value is enumerable, and the snapshot otherwise. The RX and AP comparisons, their OrdinalIgnoreCase comparison, the early return and the final ternary keep their logic. The comment about ordering is reworded so it no longer claims that a non-enumerable owner list always gives standard. Exceptions raised lazily inside the iterator still surface inside FamilyFor's try, so they still end in "standard" through the existing catch.

Two examples. An owner with no mods or Mods member, with the panel having reported [HD, RX]: today FamilyFor finds null, skips the loop and returns "standard", so ApplyToRequest adds score_family=standard. With the change, the snapshot ["HD", "RX"] is walked, RX returns "relax", and the request carries score_family=relax. An owner that exposes [AP, HD] while the panel last reported [RX]: today this gives "autopilot", and afterwards it still gives "autopilot", because the owner's list wins and the snapshot is never consulted.

ApplyToRequest itself needs no code change, since it already calls FamilyFor(owner) and adds whatever that returns. The header comment at the top says the family is chosen from the owner's selected mods, which becomes incomplete, so I extend it to mention the fallback. The parameter names and values sent to the server stay exactly as they are.

A test should pin down several things. An owner exposing mods ignores the snapshot. An owner without mods uses it. An empty panel selection clears a previous RX snapshot back to "standard". A panel whose Value is not enumerable leaves the earlier snapshot in place. [AP, RX] in the snapshot still gives "relax". And an owner list whose second item throws from Acronym after a first RX still returns "relax". Because the snapshot is static, such tests have to reset it by reporting an empty panel selection before each case.

@@ -1,11 +1,14 @@
 /*
  * Adds query parameters to a leaderboard request: a score family chosen from the owner's selected
- * mods and, when one can be read, the beatmap's hash. Both go through the request's
+ * mods (or, when the owner exposes none, from the selection last reported by the mod select panel)
+ * and, when one can be read, the beatmap's hash. Both go through the request's
  * AddParameter(string, string) found by reflection, and the same request object is returned
  * whether or not anything was added.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Selterel.LazerPatch;
@@ -16,8 +19,26 @@
 /// </summary>
 public static class LeaderboardFamilyPatch
 {
+    // Acronyms of the mods last reported through UpdateSelectedMods. The array is replaced whole,
+    // never changed in place, so a request built on another thread sees one complete selection.
+    private static volatile string[] selectedAcronyms = Array.Empty<string>();
+
     public static void UpdateSelectedMods(object panel)
     {
+        try
+        {
+            // The selection is read from SelectedMods, then selectedMods, then Current; a bindable
+            // is unwrapped through its Value the same way FamilyFor unwraps the owner's mods.
+            var mods = ReadMember(panel, "SelectedMods") ?? ReadMember(panel, "selectedMods") ?? ReadMember(panel, "Current");
+            mods = ReadMember(mods, "Value") ?? mods;
+            // An empty list clears the snapshot; a panel with nothing enumerable leaves it as it was.
+            if (mods is IEnumerable enumerable)
+                selectedAcronyms = AcronymsIn(enumerable).ToArray();
+        }
+        catch
+        {
+            // A panel whose shape changed upstream keeps the last known selection.
+        }
     }
 
     public static object ApplyToRequest(object request, object owner)
@@ -50,17 +71,16 @@
             // that value is enumerated instead.
             var mods = ReadMember(owner, "mods") ?? ReadMember(owner, "Mods");
             mods = ReadMember(mods, "Value") ?? mods;
+            // The owner's own list wins; only when it exposes nothing enumerable is the selection
+            // last reported through UpdateSelectedMods used, which is empty until a panel reports.
+            IEnumerable<string> acronyms = mods is IEnumerable enumerable ? AcronymsIn(enumerable) : selectedAcronyms;
             var hasAutopilot = false;
-            if (mods is IEnumerable enumerable)
+            foreach (var acronym in acronyms)
             {
-                foreach (var mod in enumerable)
-                {
-                    var acronym = Convert.ToString(ReadMember(mod, "Acronym")) ?? "";
-                    // Relax returns at once even if AP came earlier: [AP, RX] gives relax, [AP,
-                    // HD] gives autopilot, and an empty or non-enumerable list gives standard.
-                    if (acronym.Equals("RX", StringComparison.OrdinalIgnoreCase)) return "relax";
-                    if (acronym.Equals("AP", StringComparison.OrdinalIgnoreCase)) hasAutopilot = true;
-                }
+                // Relax returns at once even if AP came earlier: [AP, RX] gives relax, [AP, HD]
+                // gives autopilot, and an empty list, or no list from either source, gives standard.
+                if (acronym.Equals("RX", StringComparison.OrdinalIgnoreCase)) return "relax";
+                if (acronym.Equals("AP", StringComparison.OrdinalIgnoreCase)) hasAutopilot = true;
             }
 
             return hasAutopilot ? "autopilot" : "standard";
@@ -70,6 +90,16 @@
             // Any reflection or conversion failure also counts as standard.
             return "standard";
         }
+    }
+
+    /// <summary>
+    /// Yields the Acronym of each item in a mod list, or an empty string when an item has none;
+    /// items are read one at a time so a caller that stops early reads no further.
+    /// </summary>
+    private static IEnumerable<string> AcronymsIn(IEnumerable mods)
+    {
+        foreach (var mod in mods)
+            yield return Convert.ToString(ReadMember(mod, "Acronym")) ?? "";
     }
 
     /// <summary>
